When the login form opens again for a repeat login or user switch, it always preselects the first enabled user. Focus is not placed in the password box, and a rejected password stays typed. Preselect the current user, start in the password box, and clear it after a failed attempt.

LoadDBSettings fills BoxUser with the names of enabled users and then unconditionally sets SelectedIndex to 0 whenever the list is non-empty. The owner form is known to keep the logged-in name in ActivUser, because a successful Login assigns BoxUser.Text to it. The form is also probably opened again from the stock report part of the main form. So on a second login the previous user is usually present in the list but chosen only when it is the first name. Nothing moves the caret to textPassword either. On a wrong password, Login shows the "Неверный пользователь или пароль" message and leaves the bad text in the box, so the user has to select and delete it first.

I want to keep the existing fallback and only prefer a better default. If the owner's ActivUser is non-empty and BoxUser.Items.IndexOf finds it, that index is selected. Otherwise index 0 is selected as today. I read the value through Convert.ToString, the way the rest of the file reads values, so a null name simply fails the IsNullOrEmpty check. Setting ActiveControl to textPassword inside the same branch works while the form is loading, before it is shown, which Focus would not. It also runs again after the settings dialog reloads the list. In the failure branch, textPassword.Focus() is enough because the form is already visible, and Clear() empties the rejected text.

Examples: with items "admin" and "ivan" and ActivUser "ivan", the present code selects "admin" and the new code selects index 1, "ivan". With ActivUser "petr", who is now disabled and so not in the list, IndexOf returns -1 and the selection falls back to "admin", as before. With no enabled users the branch is skipped entirely, so nothing is selected and focus is untouched, exactly as now. The comment about the empty list is kept and extended to describe the new preference.

Callers that set BoxUser.Text and textPassword.Text directly before clicking button1 are unaffected, since their typed values override the preselection. A test should pin down three things: a second activation preselects the earlier ActivUser, a missing or empty ActivUser still yields index 0, and after a wrong password textPassword.Text is empty while the form stays open.

@@ -68,8 +68,16 @@
                 dataReader.Close();
                 conn.Close();
 
-                // With no enabled users the box stays empty and nothing is selected.
-                if (BoxUser.Items.Count > 0) BoxUser.SelectedIndex = 0;
+                // With no enabled users the box stays empty and nothing is selected. On a repeated
+                // login the owner's active user is preselected if still enabled, else the first name.
+                if (BoxUser.Items.Count > 0)
+                {
+                    string lastUser = Convert.ToString(((MainForm)this.Owner).ActivUser);
+                    int index = string.IsNullOrEmpty(lastUser) ? -1 : BoxUser.Items.IndexOf(lastUser);
+                    BoxUser.SelectedIndex = index >= 0 ? index : 0;
+                    // The name is already chosen, so typing starts in the password box.
+                    this.ActiveControl = textPassword;
+                }
             }
             
             catch (SQLiteException)
@@ -228,6 +236,10 @@
                         dataReader.Close();
                         // A wrong password leaves the form open for another attempt.
                         System.Windows.Forms.MessageBox.Show("Неверный пользователь или пароль");
+                        // The rejected password is cleared and the cursor returned to it, so the
+                        // next attempt can be typed at once.
+                        textPassword.Clear();
+                        textPassword.Focus();
                     }
                 }
 
